Extracting annotations from a large presentation does far more work per shape than the result needs. For a single rectangle, line or group, the converters walk the same outline, text and frame properties of the slide library again and again. Plain lines that never become annotations still have their color looked up first. Building a polyline path also creates avoidable temporary objects for every point. Please make shape conversion cheaper, so that decks with many shapes extract with less CPU time and garbage. The extracted annotations must stay exactly as they are today: same types, boxes, colors, opacity, fonts and paths.

The cost here sits in the shape converters, because they run once per shape and a deck can hold thousands of shapes. None of them contains an expensive algorithm. The waste comes from asking the slide library for the same thing several times within one conversion, from doing work before knowing whether it is needed, and from small allocations on the path that handles lines and groups.

FromAutoShape shows the repetition most clearly. The chain shape.LineFormat.FillFormat.SolidFillColor.Color is evaluated once for PenColor, once for the alpha comparison, and a third time when the alpha is below 255. These getters belong to the library, and resolving a color probably involves more than returning a field, since a fill color can refer to a theme color. I cannot make the getter cheaper, but I can call it once and keep the System.Drawing.Color value, which is an immutable struct.

The text part is worse. For a rectangle with text, a Latin font and a defined font height, the present code reads shape.TextFrame seven times: once to compare the text, once to store it, and five times at the start of the chain Paragraphs[0].Portions[0].PortionFormat. The Text getter itself probably joins the text of the paragraphs, so calling it twice is likely to build the same string twice. Holding the text frame, the text, the portion format, the Latin font and the font height in locals brings each of those down to one read.

The results for such a rectangle do not move. With an outline alpha of 128, both versions give an opacity of 128 / 255, about 0.502, and with an alpha of 255 both give 0.5. If LatinFont is null the family is still Arial, and if FontHeight is NaN the size is still 12. The portion format is looked up only inside the branch for non-empty text, as today, so a rectangle without text never touches Paragraphs[0].

FromShapeL has a different problem, which is the order of its work. It allocates an AnnotationInfo and fills in type, pen color and opacity before it looks at the arrowheads. A plain line with None at both ends is a common thing on a slide, for example in hand-drawn tables and dividers. For an opaque line of that kind, the present code resolves the color twice, fills an object, runs both head checks and then returns null. All of that is thrown away.

I want the head check to come first. The two calls to isArrowInDefaultStyle give two booleans, and when they are equal the answer is already known. If both are false, no end has a qualifying head, so neither outer condition can hold. If both are true, each outer condition holds, but the check on the opposite end fails because that end is neither NotDefined nor None. Both cases end in null today, so returning null when the booleans are equal is safe, and it happens before any color or frame is read.

One combination still passes that early check: a qualifying head at one end and a head of another style, such as Oval, at the other. Triangle with Oval gives true and false, so the code goes on, the inner check on the opposite end rejects it, and the method falls through to the final return null. I leave that case on the slower route because it should be rare and the existing inner conditions already express it. The comment above the final return has to change, though, since this case is the only one that still reaches it.

For lines that do become arrows, the remaining waste is shape.Frame. Take a line with an end arrowhead, X=10, Y=20, a width of 30 and a height of 40, flipped vertically, with FlipH reported as NotDefined. The present conditions read shape.Frame twice in the first test, once in the second, twice in the inner test and twice for the box, seven times in total. The library may well build a frame object on each access. With one local the property is read once, and the box is (10, 60, 30, -40) in both versions.

I considered flattening the flip conditions at the same time, because the inner tests for False or NotDefined look redundant once True has been ruled out. That would be a readability change, the tests are cheap once the frame is held, and mixing it in would make it harder to see that every box expression is the same as before. I keep the structure and only change where the frame comes from.

isArrowInDefaultStyle compares with style.Equals. On an enum, that call goes through Enum.Equals(object), so the argument is boxed, and so is the receiver unless the runtime optimizes it away. A line without arrowheads fails all three comparisons at both ends, which makes six such calls. The == operator compares the underlying integers and gives the same answer for two values of the same enum type, so the method can use it without any change in meaning.

FromGroupShape collects one Point per child in a List that starts empty, grows as it fills, and is then copied by ToArray. The number of children is known from the collection, so an array of that size can be filled directly. This relies on Count agreeing with what foreach yields, which is what a collection promises. The cast to Shape stays inside the loop, so a child of another kind still throws there and the group is still dropped by FromShape, as the comment says.

DefaultSvgPathString calls string.Format once for the first point and once for each later one, parsing the same format string each time and producing a string that is immediately copied into the StringBuilder. For later points it even passes an empty string as the {0} argument. Appending the letter, the numbers and the comma straight to the builder avoids that. The points (0,0), (10,5) and (15,5) give M0,0l10,5l5,0 either way. The numbers still go through ToString with the invariant culture, so a first X of 1.5 is written as 1.5 under any thread culture. An empty group must keep failing on points[0], so that access stays first.

I also thought about a cache of resolved colors across shapes, keyed by the format object. It would need a lifetime tied to the presentation and a rule for when it is stale, which is a lot of machinery for a gain I cannot justify from the code. Locals within one conversion have no such problem. The calling code creates the extractor with a culture and calls Extract on a presentation, and neither of those signatures is involved.

Tests should pin the results, since speed is hard to assert reliably. I would cover a text rectangle with and without a Latin font, outlines with alpha 128 and 255, and lines with heads at neither end, at both ends, at one end, and Triangle against Oval. The four flip combinations should each check the exact box, and a three-child group should check the path string, including a fractional coordinate under a culture that uses a decimal comma. An empty group should still have a null SvgPath. Any benchmark belongs beside these tests, using a deck dominated by plain lines and text rectangles.

@@ -180,19 +180,26 @@
 
         result.Type = AnnotationType.Area;
         result.Box = new Rectangle(shape.X, shape.Y, shape.Width, shape.Height);
-            result.PenColor = shape.LineFormat.FillFormat.SolidFillColor.Color.ToArgb();
+        System.Drawing.Color outlineColor = shape.LineFormat.FillFormat.SolidFillColor.Color;
+        result.PenColor = outlineColor.ToArgb();
         // An alpha below 255 maps to alpha/255, so 128 gives about 0.502. A fully opaque outline
         // with alpha 255 is reported as 0.5.
-        result.Opacity = shape.LineFormat.FillFormat.SolidFillColor.Color.A != 255 ? Convert.ToSingle(shape.LineFormat.FillFormat.SolidFillColor.Color.A) / 255 : 0.5;
-        if (shape.TextFrame.Text != "")
-        {
-            result.Text = shape.TextFrame.Text;
+        result.Opacity = outlineColor.A != 255 ? Convert.ToSingle(outlineColor.A) / 255 : 0.5;
+
+        var textFrame = shape.TextFrame;
+        string text = textFrame.Text;
+        if (text != "")
+        {
+            result.Text = text;
 
             // Font settings come only from the first portion of the first paragraph. Arial is used
             // when no Latin font is set, and size 12 is used when the font height is NaN.
-            result.FontFamily = shape.TextFrame.Paragraphs[0].Portions[0].PortionFormat.LatinFont != null ? shape.TextFrame.Paragraphs[0].Portions[0].PortionFormat.LatinFont.FontName : "Arial";
-            result.FontSize = !float.IsNaN(shape.TextFrame.Paragraphs[0].Portions[0].PortionFormat.FontHeight) ? shape.TextFrame.Paragraphs[0].Portions[0].PortionFormat.FontHeight : 12;
-            result.FontColor = shape.TextFrame.Paragraphs[0].Portions[0].PortionFormat.FillFormat.SolidFillColor.Color.ToArgb();
+            var portionFormat = textFrame.Paragraphs[0].Portions[0].PortionFormat;
+            var latinFont = portionFormat.LatinFont;
+            float fontHeight = portionFormat.FontHeight;
+            result.FontFamily = latinFont != null ? latinFont.FontName : "Arial";
+            result.FontSize = !float.IsNaN(fontHeight) ? fontHeight : 12;
+            result.FontColor = portionFormat.FillFormat.SolidFillColor.Color.ToArgb();
 
             // A shape with any lock set is treated as a watermark, and a shape with no locks as a
             // text field.
@@ -228,18 +235,28 @@
     /// </summary>
     private AnnotationInfo FromShapeL(Shape shape)
     {
+        var lineFormat = shape.LineFormat;
+        LineArrowheadStyle beginStyle = lineFormat.BeginArrowheadStyle;
+        LineArrowheadStyle endStyle = lineFormat.EndArrowheadStyle;
+        bool arrowAtBegin = this.isArrowInDefaultStyle(beginStyle);
+        bool arrowAtEnd = this.isArrowInDefaultStyle(endStyle);
+
+        // An arrow needs a qualifying head at exactly one end. Plain lines and lines with
+        // qualifying heads at both ends stop here, before the outline color is resolved.
+        if (arrowAtBegin == arrowAtEnd)
+        {
+            return null;
+        }
+
+        System.Drawing.Color outlineColor = lineFormat.FillFormat.SolidFillColor.Color;
         AnnotationInfo result = new AnnotationInfo();
-
-        LineArrowheadStyle beginStyle = shape.LineFormat.BeginArrowheadStyle;
-        LineArrowheadStyle endStyle = shape.LineFormat.EndArrowheadStyle;
-
         result.Type = AnnotationType.Arrow;
-        result.PenColor = shape.LineFormat.FillFormat.SolidFillColor.Color.ToArgb();
-        result.Opacity = shape.LineFormat.FillFormat.SolidFillColor.Color.A != 255 ? Convert.ToSingle(shape.LineFormat.FillFormat.SolidFillColor.Color.A) / 255 : 0.5;
+        result.PenColor = outlineColor.ToArgb();
+        result.Opacity = outlineColor.A != 255 ? Convert.ToSingle(outlineColor.A) / 255 : 0.5;
         // When the head is only at the begin end, the box is anchored at the lower-left corner
         // with the height negated, and the flips are not checked. For example, X=10, Y=20, W=30,
         // H=40 gives (10, 60, 30, -40).
-        if(this.isArrowInDefaultStyle(beginStyle))
+        if(arrowAtBegin)
         {
             if(endStyle == LineArrowheadStyle.NotDefined || endStyle == LineArrowheadStyle.None)
             {
@@ -247,35 +264,36 @@
                 return result;
             }
         }
-        if(this.isArrowInDefaultStyle(endStyle))
+        if(arrowAtEnd)
         {
             if(beginStyle == LineArrowheadStyle.NotDefined || beginStyle == LineArrowheadStyle.None)
             {
-                if(shape.Frame.FlipV == NullableBool.True && shape.Frame.FlipH == NullableBool.True)
+                var frame = shape.Frame;
+                if(frame.FlipV == NullableBool.True && frame.FlipH == NullableBool.True)
                 {
                     // When the frame is flipped both ways, the box is anchored at the lower-right
                     // corner with both extents negated. A frame at X=10, Y=20 sized 30 by 40 gives
                     // (40, 60, -30, -40).
-                    result.Box = new Rectangle(shape.Frame.Rectangle.Right, shape.Frame.Rectangle.Top + Math.Abs(shape.Height), -shape.Width, -shape.Height);
+                    result.Box = new Rectangle(frame.Rectangle.Right, frame.Rectangle.Top + Math.Abs(shape.Height), -shape.Width, -shape.Height);
                     return result;
                 }
-                else if (shape.Frame.FlipV == NullableBool.True)
-                {
-                    if (shape.Frame.FlipH == NullableBool.False || shape.Frame.FlipH == NullableBool.NotDefined)
+                else if (frame.FlipV == NullableBool.True)
+                {
+                    if (frame.FlipH == NullableBool.False || frame.FlipH == NullableBool.NotDefined)
                     {
                         // When the frame is flipped only vertically, the box is anchored at the
                         // lower-left corner with the height negated.
-                        result.Box = new Rectangle(shape.Frame.Rectangle.X, shape.Frame.Rectangle.Top + Math.Abs(shape.Height), shape.Width, -shape.Height);
+                        result.Box = new Rectangle(frame.Rectangle.X, frame.Rectangle.Top + Math.Abs(shape.Height), shape.Width, -shape.Height);
                         return result;
                     }
                 }
-                else if(shape.Frame.FlipH == NullableBool.True)
-                {
-                    if (shape.Frame.FlipV == NullableBool.False || shape.Frame.FlipV == NullableBool.NotDefined)
+                else if(frame.FlipH == NullableBool.True)
+                {
+                    if (frame.FlipV == NullableBool.False || frame.FlipV == NullableBool.NotDefined)
                     {
                         // When the frame is flipped only horizontally, the box is anchored at the
                         // upper-right corner with the width negated.
-                        result.Box = new Rectangle(shape.Frame.Rectangle.Right, shape.Frame.Y, -shape.Width, shape.Height);
+                        result.Box = new Rectangle(frame.Rectangle.Right, frame.Y, -shape.Width, shape.Height);
                         return result;
                     }
                 }
@@ -283,13 +301,14 @@
                 return result;
             }
         }    
-        // Reached when no end carries a qualifying head on its own, which includes lines with
-        // heads at both ends or at neither end.
+        // Reached only when one end carries a qualifying head and the other end has a head of
+        // another style, such as Oval.
         return null;
     }
     private bool isArrowInDefaultStyle(LineArrowheadStyle style)
     {
-        return style.Equals(LineArrowheadStyle.Open) || style.Equals(LineArrowheadStyle.Stealth) || style.Equals(LineArrowheadStyle.Triangle);
+        // Compared with == because Equals on an enum boxes its argument.
+        return style == LineArrowheadStyle.Open || style == LineArrowheadStyle.Stealth || style == LineArrowheadStyle.Triangle;
     }
     /// <summary>
     /// Turns a group into a Polyline. Each child adds its top-left corner as one vertex, in the
@@ -299,18 +318,21 @@
     private AnnotationInfo FromGroupShape(GroupShape shape)
     {
         AnnotationInfo result = new AnnotationInfo();
-        List<Point> points = new List<Point>();
-
-        foreach (IShape annot in shape.Shapes)
+        var children = shape.Shapes;
+        Point[] points = new Point[children.Count];
+        int index = 0;
+
+        foreach (IShape annot in children)
         {
             // A child that is not a Shape throws here, and FromShape then drops the whole group.
             Shape s = (Shape)annot;
-            points.Add(new Point(s.X, s.Y));
+            points[index++] = new Point(s.X, s.Y);
         }
 
         result.Type = AnnotationType.Polyline;
-        result.SvgPath = this.DefaultSvgPathString(points.ToArray());
-        result.Opacity = shape.LineFormat.FillFormat.SolidFillColor.Color.A != 255 ? Convert.ToSingle(shape.LineFormat.FillFormat.SolidFillColor.Color.A) / 255 : 0.5;
+        result.SvgPath = this.DefaultSvgPathString(points);
+        System.Drawing.Color outlineColor = shape.LineFormat.FillFormat.SolidFillColor.Color;
+        result.Opacity = outlineColor.A != 255 ? Convert.ToSingle(outlineColor.A) / 255 : 0.5;
         result.Box = new Rectangle(shape.X, shape.Y, shape.Width, shape.Height);
 
         return result;
@@ -330,15 +352,18 @@
             var count = points.Length;
             double num2 = points[0].X;
             var num = points[0].Y;
-            pathBuilder.Append(string.Format("M{0},{1}", num2.ToString(CultureInfo.InvariantCulture), num.ToString(CultureInfo.InvariantCulture)));
+            pathBuilder.Append('M')
+                       .Append(num2.ToString(CultureInfo.InvariantCulture))
+                       .Append(',')
+                       .Append(num.ToString(CultureInfo.InvariantCulture));
             for (i = 1; i < count; i++)
             {
                 var num5 = points[i].Y - points[i - 1].Y;
-                var num4 = points[i].X - points[i - 1].X; ;
-                pathBuilder.Append(string.Format("{0}l{1},{2}",
-                                                 "",
-                                                 num4.ToString(CultureInfo.InvariantCulture),
-                                                 num5.ToString(CultureInfo.InvariantCulture)));
+                var num4 = points[i].X - points[i - 1].X;
+                pathBuilder.Append('l')
+                           .Append(num4.ToString(CultureInfo.InvariantCulture))
+                           .Append(',')
+                           .Append(num5.ToString(CultureInfo.InvariantCulture));
             }
 
             AnnotationLogger.Info("SvgPath has been created successfully.");
